Default reporting periods assume that every filer reports on calendar years and quarters. When the last annual submission covers 1 July 2022 to 30 June 2023, the suggested next period is calendar 2024, which leaves half of 2023 uncovered. Off-calendar quarters skip months in the same way.

When the last period is a complete year or a complete quarter, the default should carry straight on from the day after it ends, for the same length, whatever month it starts in. Calendar filers, and last periods that are incomplete or of another length, should keep the defaults they get today.

The annual default comes down to one number. Once the date type lookup has settled nothing, the code takes the year of the last end date, or of the start when there is no end, and offers 1 January to 31 December of the year after. The day and month of the last period play no part. That is right for a calendar-year filer and wrong for anyone whose year ends in another month.

With a last period of 1 July 2022 to 30 June 2023, the present lines read 2023 from the end date and produce 1 January to 31 December 2024. The months from July to December 2023 belong to no period at all, and the suggestion does not match the filer's year either. The wanted answer is 1 July 2023 to 30 June 2024, and everything needed to work it out is already on the declaration.

The quarterly default has the same weakness on a smaller scale. It finds the calendar quarter that holds the last end date and adds one to its number. For a last period of 1 February to 30 April 2023 the end falls in quarter 2, so the default becomes quarter 3, July to September, and May and June are skipped. Continuing from the end date gives 1 May to 31 July 2023.

I could let the plugin configuration carry a fiscal year start, but that would add a setting for something the last submission already states. It would also need changes well beyond this class. The dates themselves are better evidence: if someone filed exactly twelve months, the next twelve months are the natural suggestion. So I want one helper, GetFollowingPeriod, that takes the declaration and a length in months and answers either with the period that follows or with null.

The test for a complete period is strict. The start plus the given number of months has to equal the day after the end. If it does, the next period starts on that day and ends one day before the same number of months has passed again. If it does not, the helper returns null and the caller carries on with the calendar calculation it has now. A first, shortened period such as 15 March to 31 December 2023 therefore still leads to calendar 2024, because I have no sound basis for guessing a fiscal year from a fragment.

I considered always starting on the day after the last end, without checking the length. It would be shorter, but it would change the answer for short and odd-length periods, where the calendar fallback is a deliberate choice. A nine-month period ending in September would suddenly produce an October year, which may or may not be what the filer means. Asking for an exact length keeps the new behaviour to cases where the dates speak for themselves.

Calendar filers have to see no difference. For 1 January to 31 December 2023, the start plus twelve months is 1 January 2024, which is also the day after the end, so the helper answers 1 January to 31 December 2024, the same as the fallback. For a quarter of 1 October to 31 December 2023 it answers 1 January to 31 March 2024, which matches the example already in the quarterly comment.

Two details of the stored values matter. A time of day on either date could spoil the equality, so I compare only the date parts. The date kind is the other: AddDays and AddMonths keep whatever kind the stored value has, while the existing annual and quarterly defaults are probably built from plain year, month and day values. I set the kind to unspecified, so that calendar periods passing through the helper do not come back subtly different to anything that serialises them.

February works out through the month arithmetic. A year of 1 March 2023 to 29 February 2024 is complete, and its successor ends on 28 February 2025. If the same year is entered with an end of 28 February 2024 it is one day short, and the calendar default applies, which is the cautious outcome. AddMonths shortens the day when the target month has fewer days, so periods starting on the 29th, 30th or 31st can drift by a few days. Such periods are unusual, and the result is still only a suggested default.

A declaration may have only one of its two dates, since the selection above accepts either a start or an end. Length cannot be judged from a single date, so the helper returns null there as well, and the existing choice of end before start still decides the year or the quarter. Both callers have already returned when there is no declaration, so the helper does not need to check for that again.

The order inside the annual method matters. I put the new step after the lookup of the last submission's own date type, just ahead of the calendar fallback, so whatever that lookup decides keeps its precedence. The method summary says a failed lookup falls through to the calendar-year default, and that is no longer the whole story, so it needs rewording. So do the description of the Quarter struct, which now serves only the periods that cannot be continued directly, and the overview at the top.

No signature changes, so DataObjectInitializer goes on calling GetDefaultReportingPeriod as before and simply receives better dates for off-calendar filers. An existing test expects calendar 2024 from GetDefaultAnnualReportingPeriod; I expect it to hold, though its input still has to be checked. New tests should pin the July to June year, a full calendar year, a year ending on 29 February, a shortened year that falls back, and a declaration with only an end date. For quarters, February to April should give May to July, and October to December should give January to March.

@@ -4,7 +4,9 @@
  * Quarterly paths build a SubmissionReader on the repository it stores in shared static state.
  * Dates already on the containing submission are reused first. Otherwise the plugin's
  * configuration chooses the date type: AsOf takes a date from template defaults or settings, while
- * Annual and Quarterly roll the last matching submission's period forward. Lookup and read
+ * Annual and Quarterly roll the last matching submission's period forward. Normally a last period
+ * of exactly a year or a quarter is continued from the day after it ends, whatever month it
+ * starts in, and any other one leads to the next calendar year or quarter. Lookup and read
  * failures are logged and end in null rather than throwing.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Calendar quarter of a year, numbered 1 to 4, used to step from the last quarterly period
-        /// to the next one.
+        /// to the next one when the last period is not a complete three months that can be continued
+        /// directly.
         /// </summary>
         private struct Quarter
         {
@@ -76,6 +79,16 @@
         /// </summary>
         private static DataRepository defaultValuesRepo;
 
+        /// <summary>
+        /// Length in months of a complete annual period.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Length in months of a complete quarterly period.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
         public static void Initialize(DataRepository repo)
         {
             defaultValuesRepo = repo;
@@ -221,9 +234,36 @@
         }
 
         /// <summary>
+        /// Returns the period of the given number of months that starts the day after the
+        /// declaration's own period ends. The result is null unless the declaration has both dates
+        /// and they span exactly that many months, so callers can fall back to calendar periods.
+        /// </summary>
+        private static DateTime?[] GetFollowingPeriod(PR3Declaration decl, int months)
+        {
+            // The length of a period cannot be judged from one date alone.
+            if (!decl.ReportingPeriodStart.HasValue || !decl.ReportingPeriodEnd.HasValue)
+                return null;
+
+            // Only the date parts count. The kind is cleared so that the result is a plain date,
+            // like the calendar defaults.
+            var lastStart = decl.ReportingPeriodStart.Value.Date;
+            var nextStart = DateTime.SpecifyKind(decl.ReportingPeriodEnd.Value.Date.AddDays(1), DateTimeKind.Unspecified);
+
+            // With 12 months, 1 March 2023 to 29 February 2024 is complete, while an end of 28
+            // February 2024 is a day short and gives null.
+            if (lastStart.AddMonths(months) != nextStart)
+                return null;
+
+            var nextEnd = nextStart.AddMonths(months).AddDays(-1);
+
+            return new DateTime?[] { nextStart, nextEnd };
+        }
+
+        /// <summary>
         /// Rolls a last submission's period forward. The date type is looked up for that
-        /// submission's own article, and a failed lookup falls through to the calendar-year
-        /// default.
+        /// submission's own article. When that decides nothing, or the lookup fails, a last period
+        /// of exactly twelve months is continued from the day after it ends, and any other period
+        /// falls through to the calendar-year default.
         /// </summary>
         public static DateTime?[] GetDefaultAnnualReportingPeriod(string declarationArticle, PR3Submission lastSubmission, DataTemplatePluginBase plugin)
         {
@@ -263,6 +303,12 @@
                 }
             }
 
+            // A complete year is followed by the next twelve months, so 1 July 2022 to 30 June 2023
+            // gives 1 July 2023 to 30 June 2024.
+            var followingYear = GetFollowingPeriod(decl, MonthsPerYear);
+            if (followingYear != null)
+                return followingYear;
+
             //Else we default... use whichever is not null between the end/beginning, to compute reporting period for 1/1-12/31 of the following year...
             var reportingPeriodYear = decl.ReportingPeriodEnd.HasValue ? decl.ReportingPeriodEnd.Value.Year : decl.ReportingPeriodStart.Value.Year;
 
@@ -274,6 +320,11 @@
             return new DateTime?[] { repstart, repend };
         }
 
+        /// <summary>
+        /// Steps a last submission's period forward by one quarter. A last period of exactly three
+        /// months is continued from the day after it ends; any other period leads to the calendar
+        /// quarter after the one it falls in.
+        /// </summary>
         private static DateTime?[] GetDefaultQuarterlyReportingPeriod(string declarationArticle, PR3Submission lastSubmission)
         {
             PR3Declaration decl = GetLastMatchingDeclaration(declarationArticle, lastSubmission);
@@ -282,7 +333,13 @@
             if (decl == null)
                 return null;
 
-            // The end date, or the start when there is no end, fixes the quarter that is advanced;
+            // A complete quarter is followed by the next three months, so 1 February to 30 April 2023
+            // gives 1 May to 31 July 2023.
+            var followingQuarter = GetFollowingPeriod(decl, MonthsPerQuarter);
+            if (followingQuarter != null)
+                return followingQuarter;
+
+            // Otherwise the end date, or the start when there is no end, fixes the quarter that is advanced;
             // an end of 31 December 2023 leads to 1 January to 31 March 2024.
             var currentQuarter = Quarter.GetQuarter(decl.ReportingPeriodEnd.HasValue ? decl.ReportingPeriodEnd.Value : decl.ReportingPeriodStart.Value);
             currentQuarter.QuarterNumber++;
